The parser works out where each code and data line sits in RAM and keeps the hex byte column as text. Nothing turns that column into the bytes themselves. Anyone who wants to compare a listing with a memory dump, or find where a line's bytes end, has to re-parse the hex strings by hand. That is error prone because data lines can list more bytes than an instruction. The parser should give the bytes of a single line, the address just past them, and the RAM image a whole listing produces. Today's classification of code lines must not change.

Today a code or data line comes out of the parser with an `address` and with the hex byte column in `monitor`, kept as a string. For code lines, `buildAndFilloutTassListLine` copies `parts[hexPart]` into `monitor` only after `isStringMonitorCodeHex` accepts it. For data lines, the value `classifyLine` cut out of the text after the address stays in `monitor`. Nothing ever reads the values of those bytes. The classification flags already describe code lines as carrying monitor hex and data lines as carrying memory bytes, so the data is there. What is missing is a way to get at it as bytes.

Apart from the address parse in `setInRAMAddress`, the only hex knowledge in the file is split between `isCharValidTASSHex` and `isStringMonitorCodeHex`. The second one lists the three accepted lengths by hand: 2, 5 and 8 characters. It checks each character position separately and gives up on anything else. That works for an instruction of one to three bytes, but it can never read a data line such as `01 02 03 04 05 06 07 08`, which is 23 characters long. Even for accepted strings it only says yes or no and never yields the values. If I added byte extraction next to it, I would be writing a second hand-rolled hex reader that drifts from the first.

So I want one general reader of the monitor column. It takes groups of two hex characters separated by single spaces, in any number, and returns the bytes or reports failure. `isStringMonitorCodeHex` then becomes a thin rule on top of it: the text must parse, and it must hold no more than three bytes. That limit belongs in a named private constant, not in the three length branches. The public helpers use the same reader without the limit, because data lines are not bounded by instruction size.

For the character values I keep the existing `addressChars` table. I do not reach for `NumberStyles.HexNumber` or `Convert.ToByte(..., 16)`, because both accept upper case. The current classification accepts only the lower-case characters in that table, and changing which code lines are recognised as carrying hex is not part of this task. Because the table runs from '0' to 'f' in order, a character's index in it is its value. I will state that in the table's comment, since the new lookup depends on it. `isCharValidTASSHex` becomes a check that the value is not negative, so it cannot disagree with the reader.

The reader first checks that the length has the form 3n−1 with n at least one. It then walks the pairs, requires a space before every pair but the first, and combines the high and low nibbles. An empty or null string is rejected. The old function rejected empty strings through its final else branch, and parts produced by `Split` with `RemoveEmptyEntries` are never empty anyway, so nothing changes for existing callers.

Take a code line whose hex column is `e0 f1`. Today it has length 5, the middle character is a space and the four others are in the table, so it is accepted. Under the new rule it parses to two bytes, 0xe0 and 0xf1, and two is within the limit, so it is still accepted. A column `e0 f1 02 03` is 11 characters and fails today in the else branch. Under the new rule it parses to four bytes and fails the limit. `E0` fails in both, because 'E' is not in the table. The code-line path in `buildAndFilloutTassListLine` therefore fills `monitor`, `monitorCode` and `source` exactly as before.

The first public helper returns the bytes a line places in RAM. It returns an empty array when the line has neither the code nor the data flag, when its address is negative (`kAddressNotSet`), or when `monitor` is null or does not parse. These guards are not defensive padding, and each matches a real path in `classifyLine`. A code or data line whose column after the address starts with a tab never gets `monitor` set. A data line with no byte list, such as the `.align` case there, gets the rest of the line as `monitor`, which is source text rather than hex. Code lines that fail the hex test in `buildAndFilloutTassListLine` keep whatever `classifyLine` put in `monitor`, so that value also has to be validated, not trusted. I trim the column before parsing because the data-line value is cut at the tab and is not trimmed anywhere.

For example, a code line at address 0xc1d0 with `monitor` equal to `a9 20` gives the bytes 0xa9 and 0x20. A data line at 0x0801 with eight listed bytes gives all eight. A comment or assignment line gives an empty array.

The second helper gives the first address after a line's bytes. It is the line's address plus the byte count, or `kAddressNotSet` when the line contributes nothing. For the code line above that is 0xc1d2. I deliberately do not return the line's own address for an empty line, because an end address equal to the start is easy to confuse with a one-past-the-end value.

The third helper builds the image for a whole sequence of lines. It collects each line's address and bytes and drops empty ones. It spans from the lowest start to the highest end, fills the gaps with a caller-chosen byte, and copies the blocks in list order, so a later line that writes the same address wins, as it would when the program is loaded. It returns the start address through an out parameter and `kAddressNotSet` with an empty array when no line has bytes. This needs `System.Collections.Generic` for `IEnumerable`, `List` and `KeyValuePair`, so that import goes in. `System.Linq` is already imported and finally gets used for the selection and the minimum and maximum. The out parameter is assigned outside the lambdas, which C# requires.

I considered storing the bytes on `Line` during parsing. The `Line` type lives elsewhere, and callers already rely on its properties as they are, so static helpers on `Parser` that read the existing `address`, `monitor` and `classificationFlags` are the less intrusive choice. The same reasoning keeps every existing name and signature, including the private ones, exactly as they are.

One edge case is a huge gap between addresses. 64tass can list addresses above 0xffff, and the image is sized from lowest to highest address. That is acceptable because it mirrors what the listing describes. Another is source text that happens to look like hex, for example a data line whose leftover `monitor` is literally `ad`. It would be read as one byte. That shape cannot come from a real directive followed by arguments, so I accept it.

Tests should cover several cases. `isStringMonitorCodeHex` must keep accepting `e0`, `e0 f1` and `e0 f1 02`, and keep rejecting the empty string, `E0`, `e0  f1`, `e0f1` and four-byte strings. An eight-byte data line must give eight bytes and an end address eight past its start. A code line with no hex column must give no bytes. Overlapping lines must resolve in favour of the later one. Gaps must hold the fill byte, and an input with no code or data lines must give an empty image with `kAddressNotSet`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TassList
@@ -59,8 +60,14 @@
 
         /// <summary>
         /// hex string values valid in a TASS source list line
+        /// they are in value order, the index of a character is its value
         /// </summary>
         private static readonly char[] addressChars = {'0','1','2','3','4','5','6','7','8','9','a','b','c','d','e','f'};
+
+        /// <summary>
+        /// The most bytes the assembler puts in the monitor hex of a cpu code line (opcode and a two byte operand)
+        /// </summary>
+        private const int kMaxCodeMonitorBytes = 3;
 
 
         /// <summary>
@@ -274,16 +281,17 @@
         /// <returns></returns>
         private static bool isCharValidTASSHex(char p)
         {
-            bool result = false;
-            foreach (char addressChar in addressChars)
-            {
-                if (p == addressChar)
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            return hexCharValue(p) >= 0;
+        }
+
+        /// <summary>
+        /// Converts a TASS hex character to its value
+        /// </summary>
+        /// <param name="p">The character to convert</param>
+        /// <returns>The value 0-15 of the character, or -1 when it is not a TASS hex character</returns>
+        private static int hexCharValue(char p)
+        {
+            return Array.IndexOf(addressChars, p);
         }
 
         /// <summary>
@@ -309,6 +317,41 @@
         }
 
         /// <summary>
+        /// Gets the bytes a code or data line puts into ram, as listed in its monitor hex column
+        /// </summary>
+        /// <param name="line">The line to read the bytes of</param>
+        /// <returns>The bytes in listed order, or an empty array when the line has no address or lists no bytes</returns>
+        public static byte[] getBytesFromLine(Line line)
+        {
+            if ((line.classificationFlags & (Parser.kLineTypeCode | Parser.kLineTypeData)) == 0 || line.address < 0 || line.monitor == null)
+            {
+                return new byte[0];
+            }
+            byte[] bytes;
+            if (!tryParseMonitorBytes(line.monitor.Trim(), out bytes))
+            {
+                // the monitor holds something else, such as a data line without bytes specified
+                return new byte[0];
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Gets the first ram address after the bytes of a code or data line
+        /// </summary>
+        /// <param name="line">The line to work on</param>
+        /// <returns>The address following the bytes of the line, or kAddressNotSet when the line puts nothing into ram</returns>
+        public static int getEndAddress(Line line)
+        {
+            int count = getBytesFromLine(line).Length;
+            if (count == 0)
+            {
+                return Parser.kAddressNotSet;
+            }
+            return line.address + count;
+        }
+
+        /// <summary>
         /// Sets the ram address from the hex address column of the line
         /// </summary>
         /// <param name="line">The line to work on</param>
@@ -327,42 +370,87 @@
         }
 
         /// <summary>
-        /// Tests a string to see if it is a Monitor string HEX value
+        /// Tests a string to see if it is a Monitor string HEX value of a cpu instruction
+        /// e0, e0 f1 and f0 f1 f2 are, one to three bytes
         /// </summary>
         /// <param name="hex">The string to test</param>
         /// <returns></returns>
         private static bool isStringMonitorCodeHex(string hex)
         {
-            bool result = true;
-            int len = hex.Length;
-
-            if (len == 2)
-            {
-                // e0 for example is the code hex
-                result &= isCharValidTASSHex(hex[0]) & isCharValidTASSHex(hex[1]);
-            }
-            else if (len == 5)
-            {
-                // e0 f1 (two bytes)
-                result &= isCharValidTASSHex(hex[0]) & isCharValidTASSHex(hex[1]);
-                result &= (hex[2]==' ');
-                result &= isCharValidTASSHex(hex[3]) & isCharValidTASSHex(hex[4]);
-            }
-            else if (len == 8)
-            {
-                // f0 f1 f2 (three bytes)
-                result &= isCharValidTASSHex(hex[0]) & isCharValidTASSHex(hex[1]);
-                result &= (hex[2] == ' ');
-                result &= isCharValidTASSHex(hex[3]) & isCharValidTASSHex(hex[4]);
-                result &= (hex[5] == ' ');
-                result &= isCharValidTASSHex(hex[6]) & isCharValidTASSHex(hex[7]);
-            }
-            else
-            {
-                // no other length is a monitor code hex
+            byte[] bytes;
+            if (!tryParseMonitorBytes(hex, out bytes))
+            {
                 return false;
             }
-            return result;
+            // no other count of bytes is a monitor code hex
+            return bytes.Length <= kMaxCodeMonitorBytes;
+        }
+
+        /// <summary>
+        /// Converts a monitor hex column such as "e0 f1 02" to the bytes it lists
+        /// Each byte is two TASS hex characters, the bytes are separated by single spaces
+        /// </summary>
+        /// <param name="hex">The monitor hex to convert</param>
+        /// <param name="bytes">The bytes listed, or null when the string is not a monitor hex</param>
+        /// <returns>true when the whole string is a monitor hex</returns>
+        private static bool tryParseMonitorBytes(string hex, out byte[] bytes)
+        {
+            bytes = null;
+            if (string.IsNullOrEmpty(hex) || (hex.Length + 1) % 3 != 0)
+            {
+                return false;
+            }
+            byte[] result = new byte[(hex.Length + 1) / 3];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int pos = i * 3;
+                if (i > 0 && hex[pos - 1] != ' ')
+                {
+                    return false;
+                }
+                int high = hexCharValue(hex[pos]);
+                int low = hexCharValue(hex[pos + 1]);
+                if (high < 0 || low < 0)
+                {
+                    return false;
+                }
+                result[i] = (byte)((high << 4) | low);
+            }
+            bytes = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the ram image that the code and data lines of a list file produce
+        /// Lines are applied in list order, so a later line writing the same address wins, as it would when loaded
+        /// </summary>
+        /// <param name="lines">The parsed lines of a list file</param>
+        /// <param name="fill">The value placed in the addresses no line writes</param>
+        /// <param name="startAddress">The ram address of the first byte of the image, or kAddressNotSet when no line has bytes</param>
+        /// <returns>The image from the lowest to the highest written address, empty when no line has bytes</returns>
+        public static byte[] buildMemoryImage(IEnumerable<Line> lines, byte fill, out int startAddress)
+        {
+            List<KeyValuePair<int, byte[]>> blocks = lines
+                .Select(l => new KeyValuePair<int, byte[]>(l.address, getBytesFromLine(l)))
+                .Where(b => b.Value.Length > 0)
+                .ToList();
+            if (blocks.Count == 0)
+            {
+                startAddress = Parser.kAddressNotSet;
+                return new byte[0];
+            }
+            startAddress = blocks.Min(b => b.Key);
+            int endAddress = blocks.Max(b => b.Key + b.Value.Length);
+            byte[] image = new byte[endAddress - startAddress];
+            for (int i = 0; i < image.Length; i++)
+            {
+                image[i] = fill;
+            }
+            foreach (KeyValuePair<int, byte[]> block in blocks)
+            {
+                Array.Copy(block.Value, 0, image, block.Key - startAddress, block.Value.Length);
+            }
+            return image;
         }
     }
 
